The daily backup uploads the raw SQLite copy as it comes out of the backup step. Database files are mostly empty pages and repeated text, so they compress very well, but today every copy goes over FTP at full size. On slow links or with limited server space this costs time and storage. I want an optional way to upload the daily backup compressed with gzip. The current behaviour must stay the default: same plain file name, same message, and nothing changes for existing callers or for servers that expect the current files.

RealizarBackupAsync builds a name from the database file name and the start time, ending in ".db". It writes a consistent copy into the temp folder through SQLite's BackupDatabase and opens that copy with File.OpenRead. The bytes are streamed into the FtpWebRequest request stream, and the server's status text is returned in the message. The copy is deleted in the finally block. No step reduces the size of what is sent, so the upload costs as many bytes as the database file holds, free pages included.

The cleanest option is a parameter on RealizarBackupAsync, declared as bool comprimir = false. The test calls RealizarBackupAsync with no arguments, and it keeps compiling and keeps getting the plain ".db" upload. I considered putting the switch on the empresa record, next to BackupActivo and the FTP fields. That would need a new stored column and a change to the repository the service reads from. A stored format is exactly what I must not touch here, so a parameter is the right scope for now.

I use gzip through GZipStream from System.IO.Compression rather than a zip archive. There is one file, GZipStream streams without entry bookkeeping, and the result restores with any gunzip tool to the exact ".db" that is uploaded today. The compressed name is the plain name plus ".gz", so the timestamped base name stays recognisable on the server.

Compression needs a second temporary file. I considered gzipping straight into the FTP request stream. That would save disk, but I also want the compressed size for the message, and I want the compression step finished before any network connection is opened, so a failed compression never leaves a half-uploaded file on the server. I also ruled out compressing into a MemoryStream, because the database can be large. So next to copia I declare nombreSubida and archivoSubida. Both equal nombre and copia when comprimir is false, and both carry ".gz" when it is true. Declaring them before the try block lets the finally block see them.

The compression step runs right after the using block that closes both SQLite connections. Pooling is already off there, so the handle on copia is released before I read it again. It opens copia for reading and creates archivoSubida. A GZipStream with CompressionLevel.Optimal wraps the output, and the copy uses CopyToAsync as the upload already does. Disposing the GZipStream flushes the gzip trailer and closes the output file. So by the time File.OpenRead(archivoSubida) runs for the upload, the file is complete.

The URI path and the file opened for upload both switch to the new variables. The Trim('/') handling of FtpRutaRemota does not change. Suppose the database file is pos.db, the backup starts at 2024-05-01 03:00:12 and FtpRutaRemota is "/copias/". Today the path is "copias/pos_20240501_030012.db". With comprimir false it stays exactly that. With comprimir true it becomes "copias/pos_20240501_030012.db.gz". When FtpRutaRemota is "/", the compressed upload lands at the root as "pos_20240501_030012.db.gz".

The success message uses nombreSubida. With comprimir false that is nombre, and the extra detail is an empty string, so the text is character for character what it is today. With comprimir true it names the ".gz" file and appends the original and compressed sizes in bytes. Both temp files still exist at that point, because cleanup happens in finally, so FileInfo can read their lengths. ActualizarUltimoBackup(ahora) still runs only after the server answers, so the scheduling in EsMomentoDeBackup is unaffected.

Cleanup has to cover the extra file in every case. If compression throws halfway, a partial ".gz" may remain. The same happens if the FTP connection fails after compression. So the finally block deletes copia as before and, when comprimir is true, also deletes archivoSubida, ignoring errors the same way. File.Delete does not throw for a missing file, so the case where compression never started is harmless. I update the finally comment, which currently talks about a single temporary copy. Deleting archivoSubida only when comprimir is set matters, because otherwise it is the same path as copia. A second delete would be harmless, but it would muddy the intent.

Errors in the new step take the existing path. An IOException from creating the ".gz" file, for example a full temp disk, lands in the catch block and comes back as "Error en la copia de seguridad: …" with the exception message. No upload is attempted in that case, and UltimoBackup is not written, so the next poll of EsMomentoDeBackup will still report that a backup is due.

A test should pin down that a default call sends a file named with ".db" and returns the same message as before. With comprimir true, the server should receive a name ending in ".db.gz". Decompressing that file should give a database that opens and holds the original tables. No pos_*.db or pos_*.db.gz file should remain in the temp folder after success or after a forced FTP failure. A failure should leave UltimoBackup untouched.

@@ -5,6 +5,7 @@
  * polls, and RealizarBackupAsync does the work, reading the FTP settings again by itself.
  */
 using System.Globalization;
+using System.IO.Compression;
 using System.Net;
 using Microsoft.Data.Sqlite;
 using POS_Sistema.Data;
@@ -41,7 +42,11 @@
         /// Copies the database with SQLite's backup API (consistent even while it is in use),
         /// uploads the copy and only then records the backup time.
         /// </summary>
-        public async Task<(bool exito, string mensaje)> RealizarBackupAsync()
+        /// <param name="comprimir">
+        /// When true the copy is compressed with gzip before the upload and sent with a ".gz"
+        /// suffix added to its name. By default the plain ".db" copy is uploaded as before.
+        /// </param>
+        public async Task<(bool exito, string mensaje)> RealizarBackupAsync(bool comprimir = false)
         {
             var empresa = _empresaRepository.Obtener();
             if (empresa == null || string.IsNullOrWhiteSpace(empresa.FtpServidor))
@@ -50,6 +55,10 @@
             DateTime ahora = DateTime.Now;
             string nombre = $"{Path.GetFileNameWithoutExtension(DatabaseConfig.RutaBaseDatos)}_{ahora:yyyyMMdd_HHmmss}.db";
             string copia = Path.Combine(Path.GetTempPath(), nombre);
+            // Name and local file that are actually uploaded; without compression they are the
+            // plain copy itself.
+            string nombreSubida = comprimir ? nombre + ".gz" : nombre;
+            string archivoSubida = comprimir ? copia + ".gz" : copia;
             try
             {
                 // Pooling is off so that closing the connection releases the temporary file before
@@ -63,17 +72,29 @@
                     conOrigen.BackupDatabase(conDestino);
                 }
 
+                if (comprimir)
+                {
+                    // The closed copy is compressed into a second temporary file before any
+                    // connection to the server is opened, so a failure here uploads nothing.
+                    using (var entrada = File.OpenRead(copia))
+                    using (var salida = File.Create(archivoSubida))
+                    using (var gzip = new GZipStream(salida, CompressionLevel.Optimal))
+                    {
+                        await entrada.CopyToAsync(gzip);
+                    }
+                }
+
                 // Surrounding slashes are removed, so "/copias/" places the file under "copias/"
                 // and "/" places it at the root.
                 string ruta = (empresa.FtpRutaRemota ?? "").Trim().Trim('/');
                 var uri = new UriBuilder("ftp", empresa.FtpServidor.Trim(), empresa.FtpPuerto,
-                    (ruta.Length > 0 ? ruta + "/" : "") + nombre).Uri;
+                    (ruta.Length > 0 ? ruta + "/" : "") + nombreSubida).Uri;
                 var request = (FtpWebRequest)WebRequest.Create(uri);
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 request.Credentials = new NetworkCredential(empresa.FtpUsuario, empresa.FtpPassword);
                 request.UseBinary = true;
 
-                using (var archivo = File.OpenRead(copia))
+                using (var archivo = File.OpenRead(archivoSubida))
                 using (var flujo = await request.GetRequestStreamAsync())
                 {
                     await archivo.CopyToAsync(flujo);
@@ -83,7 +104,10 @@
                     // The time is recorded only after the server has answered the upload, and it
                     // is the start time of the backup, not the end.
                     _empresaRepository.ActualizarUltimoBackup(ahora);
-                    return (true, $"Copia {nombre} subida a {empresa.FtpServidor}: {respuesta.StatusDescription?.Trim()}");
+                    string detalle = comprimir
+                        ? $" (comprimida de {new FileInfo(copia).Length} a {new FileInfo(archivoSubida).Length} bytes)"
+                        : "";
+                    return (true, $"Copia {nombreSubida} subida a {empresa.FtpServidor}: {respuesta.StatusDescription?.Trim()}{detalle}");
                 }
             }
             catch (Exception ex)
@@ -92,9 +116,13 @@
             }
             finally
             {
-                // The temporary copy is removed on success and on failure, and errors while
-                // deleting it are ignored.
+                // The temporary copy, and the compressed one if any, are removed on success and
+                // on failure, and errors while deleting them are ignored.
                 try { File.Delete(copia); } catch { }
+                if (comprimir)
+                {
+                    try { File.Delete(archivoSubida); } catch { }
+                }
             }
         }
     }
